The designer tests all share one host, yet every test works with a single session and posts at most one project to it. A controller that kept only the last saved project or preview, whatever the session, would pass them all. Please cover sessions living side by side: each must get back its own saved project, file and preview records, a later save must replace the earlier project, a preview must leave the saved file alone, and an unknown session must never receive someone else's project. The chart report test should also read its project back.

The tests here run against one host that the whole collection shares, and every controller action carries a session id. The id is what decides whose project is saved, reloaded or drawn. That makes separation between sessions the central promise of this controller, and it is the one thing the present tests do not put under any strain.

The table report test shows the gap well. It saves TableProject and then asks GetProject with the same id, expecting the table name Orders in the second column. Nothing else is saved between those two steps. If the controller ignored the id and answered with whatever was saved last, the answer would still be Orders and the test would still pass.

The previews have the same hole. The raster preview test creates one image and fetches it at once, and PreviewAsync does the same for SVG. A link that always serves the newest image is indistinguishable from a link that serves the right image as long as only one image is made before the fetch.

Take the concrete sequence I want to pin. One session saves TableProject, a second session saves SortedTableProject, and only then is the first one reloaded. A controller with a single slot for the last project returns the customers project, so the columns read back are Customers.Name alone. The expected list is Orders.OrderDate and Orders.Amount, and the assertion fails. A controller that keys projects by session returns the two order columns and passes.

The order of the steps matters more than the number of assertions. Both sessions have to be open before either saves, and both saves have to be finished before either project is read back. For previews, both images have to exist before the first link is fetched. If I fetched each image as soon as it was made, I would only repeat what is already there.

I do not run the posts in parallel. Parallel requests would exercise locking as well as separation, and a failure could come and go with timing. A fixed interleaving finds the mix-up every time it exists and says plainly which step went wrong. Concurrency deserves its own test if somebody wants it.

The data for this is already at hand. TableProject and SortedTableProject both belong to a SimpleTable session but read different tables, so a swapped project is easy to recognise. I add no new JSON and only say in the comment on the second project that it also serves this purpose. Two sessions of the same type are the harder case, because a mix-up between them cannot be noticed from the type alone.

I still want one case with a table session and a chart session together. There the saved files must name SimpleTable and SimpleChart respectively, and the chart's Y axis must come back as Orders.Amount. That also points to a smaller gap: the existing chart report test has a name that promises the adhoc project is saved, but it only looks at the file text. Reading the project back there closes it, in the same way the table test already does.

Within one session the opposite rule holds: a later save has to win. I save the orders and then the customers under one id and expect Customers.Name alone. I also count the [AdhocDesign] markers in the saved file and expect exactly one, since a save that appended a second section could still return the right project while leaving stale data behind.

A preview is made from the project that is posted with it, which may be work the user has not saved. So after saving the orders and previewing the customers, the saved file must still hold exactly the text it held before. I compare the file only. What GetProject should answer after such a preview is a question of intent that the code here does not settle, so I leave it out instead of fixing an answer by accident.

The unknown session test starts the host without making a session, so on its own it never guarantees that a project is there to leak. I keep it as it is in meaning and add a companion that saves a project first and then asks with a fresh GUID. The answer must still be a failure with the Error_LoadProject text, and the session that did save must still get its columns afterwards.

For the image contents I assert only what must be present. The orders image has to hold an Orders.Amount line with a digit, and the customers image has to name Anna Berger. I avoid claiming that the orders image contains no customer name, because the database relates customers to orders and the records probably could carry related fields. Asking that the two links differ and that each serves its own content is enough to catch a shared slot.

The helpers need a little reshaping to allow this. PreviewAsync creates and fetches in one go, so I split out the step that posts, checks Success and returns the link; the raster test can use it too, with the same ErrorDetails message on failure. Likewise SaveAsync writes and reads the file together, so reading becomes a step of its own that can be repeated later. GetProject gets a helper that returns the whole answer, which the unknown session tests need, and another that returns the project inside it.

An object wrapping a session id was the other option, but it would force a change on every test that takes a session id for no extra coverage, and plain ids with names such as ordersId and customersId read clearly enough. No existing assertion is dropped or weakened. I have not run any of this, and a failure in the new cases would most likely point at the controller's handling of sessions, which is exactly what they are there to reveal.

@@ -1,7 +1,9 @@
 /*
- * Exercises the adhoc designer's web controller over HTTP through a shared host: each test starts
- * a session for a project type, takes the session id out of the designer URL and sends it with
- * every controller action. Projects go in as JSON posted in a "json" form field. A save writes
+ * Exercises the adhoc designer's web controller over HTTP through a shared host: a test starts one
+ * or more sessions for a project type, takes each session id out of its designer URL and sends it
+ * with every controller action of that session. The tests with several sessions or several posts
+ * check that a session gets back its own latest project and never that of another session.
+ * Projects go in as JSON posted in a "json" form field. A save writes
  * "<session id>.lst" into the host's data directory, and the tests read that file back. A preview
  * answer carries a link, and the tests fetch the image from it. When a post fails at the HTTP
  * level, the host's ended output goes into the failure message; one test builds the job processor
@@ -23,7 +25,8 @@
 {
     /// <summary>
     /// Tests in one xunit collection run one after another, and the HostFixture handed to the
-    /// constructor is shared by them, so every test here talks to the same host.
+    /// constructor is shared by them, so every test here talks to the same host. What one test saves
+    /// stays in that host, under the id of the session that saved it.
     /// </summary>
     [Collection("host")]
     public class AdhocDesignerTests
@@ -51,7 +54,8 @@
                     {""$type"":""DataColumnDefinitionNumeric"",""TableName"":""Orders"",""ColumnName"":""Amount"",""HeaderColumnName"":""Amount"",""Width"":50,""Alignment"":""Right"",
                      ""Format"":""Currency"",""TableFooterEnabled"":true,""TableFooter"":{""$type"":""FooterColumnDefinition"",""Aggregate"":""Sum""}}]}]}}}";
 
-        // The customers' names, sorted by name in descending order.
+        // The customers' names, sorted by name in descending order. It has the project type of
+        // TableProject but another table, so the two can be told apart when sessions are mixed up.
         private const string SortedTableProject = @"{""$type"":""UploadProjectRequest"",""Project"":{
             ""$type"":""SimpleTableProject"",""Title"":""Customers"",""Layout"":{""$type"":""TableProjectLayout""},
             ""TableDefinition"":{""$type"":""SimpleTable"",""SourceTablePath"":""Customers()"",""AutoFilterDefinitions"":[],
@@ -149,7 +153,7 @@
             Assert.Contains("Orders.Amount", saved.Substring(0, saved.IndexOf("[AdhocDesign]")));
             // GetProject returns the stored adhoc project; ColumnDefinitions[1] is the Amount
             // column of TableProject, whose TableName must survive the round trip.
-            var reloaded = JObject.Parse(await _host.Client.GetStringAsync(Controller + "GetProject/" + id))["Project"];
+            var reloaded = await this.ReloadAsync(id);
             Assert.Equal("Orders", (string)reloaded["TableDefinition"]["DataLines"][0]["ColumnDefinitions"][1]["TableName"]);
         }
 
@@ -164,6 +168,70 @@
             // The Y axis of ChartProject, Orders.Amount with AggregateFunction Sum, must become
             // the expression Sum(Orders.Amount) in the converted part.
             Assert.Contains("Sum(Orders.Amount)", saved.Substring(0, saved.IndexOf("[AdhocDesign]")));
+            // The adhoc project itself must come back too, with the Y axis as it was posted.
+            var reloaded = await this.ReloadAsync(id);
+            Assert.Equal("Orders.Amount", (string)reloaded["ChartDefinition"]["AxisY"]["Content"]);
+        }
+
+        [Fact]
+        public async Task SavedProjects_OfTwoSessions_StayApart()
+        {
+            // Both sessions are open before either saves, and both have saved before either is read
+            // back: a host that kept only the last project would answer with the customers twice.
+            var ordersId = HostFixture.SessionIdOf(await _host.StartSessionAsync("SimpleTable"));
+            var customersId = HostFixture.SessionIdOf(await _host.StartSessionAsync("SimpleTable"));
+            Assert.NotEqual(ordersId, customersId);
+
+            var ordersSaved = await this.SaveAsync(ordersId, TableProject);
+            await this.SaveAsync(customersId, SortedTableProject);
+
+            // The second session's save must not touch the first session's file.
+            Assert.Equal(ordersSaved, this.ReadSaved(ordersId));
+            Assert.Equal(new[] { "Orders.OrderDate", "Orders.Amount" }, ColumnsOf(await this.ReloadAsync(ordersId)));
+            Assert.Equal(new[] { "Customers.Name" }, ColumnsOf(await this.ReloadAsync(customersId)));
+        }
+
+        [Fact]
+        public async Task SavedProjects_OfATableAndAChartSession_KeepTheirTypes()
+        {
+            var tableId = HostFixture.SessionIdOf(await _host.StartSessionAsync("SimpleTable"));
+            var chartId = HostFixture.SessionIdOf(await _host.StartSessionAsync("SimpleChart"));
+
+            await this.SaveAsync(tableId, TableProject);
+            await this.SaveAsync(chartId, ChartProject);
+
+            // The files are read only now, after both saves.
+            Assert.Contains("Type=SimpleTable", this.ReadSaved(tableId));
+            Assert.Contains("Type=SimpleChart", this.ReadSaved(chartId));
+            Assert.Equal(new[] { "Orders.OrderDate", "Orders.Amount" }, ColumnsOf(await this.ReloadAsync(tableId)));
+            var chart = await this.ReloadAsync(chartId);
+            Assert.Equal("Orders.Amount", (string)chart["ChartDefinition"]["AxisY"]["Content"]);
+        }
+
+        [Fact]
+        public async Task SecondSave_ReplacesTheProjectOfTheSession()
+        {
+            var id = HostFixture.SessionIdOf(await _host.StartSessionAsync("SimpleTable"));
+
+            await this.SaveAsync(id, TableProject);
+            var saved = await this.SaveAsync(id, SortedTableProject);
+
+            Assert.Equal(new[] { "Customers.Name" }, ColumnsOf(await this.ReloadAsync(id)));
+            // The file must hold one adhoc section, not the old one beside the new one.
+            Assert.Equal(1, Regex.Matches(saved, Regex.Escape("[AdhocDesign]")).Count);
+        }
+
+        [Fact]
+        public async Task SavedFile_IsLeftAloneByAPreviewOfAnotherProject()
+        {
+            var id = HostFixture.SessionIdOf(await _host.StartSessionAsync("SimpleTable"));
+
+            // The preview is of work that has not been saved, so the file must stay as it was.
+            var saved = await this.SaveAsync(id, TableProject);
+            var image = await this.PreviewAsync(id, SortedTableProject);
+
+            Assert.Contains("Anna Berger", image);
+            Assert.Equal(saved, this.ReadSaved(id));
         }
 
         [Fact]
@@ -171,12 +239,9 @@
         {
             var id = HostFixture.SessionIdOf(await _host.StartSessionAsync("SimpleTable"));
 
-            // allowSvg=false asks for a raster image; the answer is JSON with Success,
-            // ErrorDetails and PreviewImageLink.
-            var created = JObject.Parse(await this.PostAsync("CreatePreviewImage/" + id, TableProject, ("allowSvg", "false")));
-            // ErrorDetails is the failure message, so a failed preview shows the server's reason.
-            Assert.True((bool)created["Success"], (string)created["ErrorDetails"]);
-            var image = await _host.Client.GetAsync((string)created["PreviewImageLink"]);
+            // allowSvg=false asks for a raster image; CreatePreviewAsync asserts the success and
+            // returns the link.
+            var image = await _host.Client.GetAsync(await this.CreatePreviewAsync(id, TableProject, allowSvg: false));
 
             Assert.Equal(HttpStatusCode.OK, image.StatusCode);
             Assert.Equal("image/png", image.Content.Headers.ContentType.MediaType);
@@ -209,17 +274,61 @@
         }
 
         [Fact]
+        public async Task PreviewImages_OfTwoSessions_ShowTheirOwnRecords()
+        {
+            var ordersId = HostFixture.SessionIdOf(await _host.StartSessionAsync("SimpleTable"));
+            var customersId = HostFixture.SessionIdOf(await _host.StartSessionAsync("SimpleTable"));
+
+            // Both images are made before either is fetched, so a link that served the newest image
+            // of the host would show the customers to both sessions.
+            var ordersLink = await this.CreatePreviewAsync(ordersId, TableProject, allowSvg: true);
+            var customersLink = await this.CreatePreviewAsync(customersId, SortedTableProject, allowSvg: true);
+
+            Assert.NotEqual(ordersLink, customersLink);
+            Assert.Matches("Orders.Amount = [0-9]", await _host.Client.GetStringAsync(ordersLink));
+            Assert.Contains("Anna Berger", await _host.Client.GetStringAsync(customersLink));
+        }
+
+        [Fact]
+        public async Task PreviewImage_OfTheSameSession_FollowsTheLatestProject()
+        {
+            var id = HostFixture.SessionIdOf(await _host.StartSessionAsync("SimpleTable"));
+
+            var first = await this.PreviewAsync(id, TableProject);
+            var second = await this.PreviewAsync(id, SortedTableProject);
+
+            // The second image must come from the second project, not from the one shown before.
+            Assert.Matches("Orders.Amount = [0-9]", first);
+            Assert.Contains("Anna Berger", second);
+        }
+
+        [Fact]
         public async Task UnknownSession_GivesTheLoadProjectError()
         {
             // The host is started without making a session, so the new random GUID names no
             // session at all.
             await _host.EnsureRunningAsync();
-            var response = JObject.Parse(await _host.Client.GetStringAsync(Controller + "GetProject/" + Guid.NewGuid().ToString("D")));
+            var response = await this.GetProjectAsync(Guid.NewGuid().ToString("D"));
 
             Assert.False((bool)response["Success"]);
             // The error text must equal the Error_LoadProject resource, whatever language the
             // resources are in.
             Assert.Equal(Resources.Error_LoadProject, (string)response["ErrorMessage"]);
+        }
+
+        [Fact]
+        public async Task UnknownSession_DoesNotGetTheProjectOfAnotherSession()
+        {
+            // Here the host does hold a saved project, which the unknown id must not be given.
+            var id = HostFixture.SessionIdOf(await _host.StartSessionAsync("SimpleTable"));
+            await this.SaveAsync(id, TableProject);
+
+            var response = await this.GetProjectAsync(Guid.NewGuid().ToString("D"));
+
+            Assert.False((bool)response["Success"]);
+            Assert.Equal(Resources.Error_LoadProject, (string)response["ErrorMessage"]);
+            // The failed request must not cost the known session its project.
+            Assert.Equal(new[] { "Orders.OrderDate", "Orders.Amount" }, ColumnsOf(await this.ReloadAsync(id)));
         }
 
         [Fact]
@@ -247,18 +356,54 @@
         private async Task<string> PreviewAsync(string id, string json)
         {
             // allowSvg=true, so the link is expected to serve text the assertions can search.
-            var created = JObject.Parse(await this.PostAsync("CreatePreviewImage/" + id, json, ("allowSvg", "true")));
+            var link = await this.CreatePreviewAsync(id, json, allowSvg: true);
+            // The image is read as a string, which the callers search for record lines and names.
+            return await _host.Client.GetStringAsync(link);
+        }
+
+        // Has the preview made and returns the link to it, without fetching the image.
+        private async Task<string> CreatePreviewAsync(string id, string json, bool allowSvg)
+        {
+            // The answer is JSON with Success, ErrorDetails and PreviewImageLink.
+            var created = JObject.Parse(await this.PostAsync("CreatePreviewImage/" + id, json, ("allowSvg", allowSvg ? "true" : "false")));
+            // ErrorDetails is the failure message, so a failed preview shows the server's reason.
             Assert.True((bool)created["Success"], (string)created["ErrorDetails"]);
-            // The image is read as a string, which the callers search for record lines and names.
-            return await _host.Client.GetStringAsync((string)created["PreviewImageLink"]);
+            return (string)created["PreviewImageLink"];
         }
 
         private async Task<string> SaveAsync(string id, string json)
         {
-            // SaveProject answers the plain text "ok"; the file is named by the session id in the
-            // host's DataDirectory.
+            // SaveProject answers the plain text "ok".
             Assert.Equal("ok", await this.PostAsync("SaveProject/" + id, json));
+            return this.ReadSaved(id);
+        }
+
+        // The saved report as it is on disk now: the file is named by the session id in the host's
+        // DataDirectory.
+        private string ReadSaved(string id)
+        {
             return File.ReadAllText(Path.Combine(_host.DataDirectory, id + ".lst"));
+        }
+
+        // The whole answer of GetProject, which for an unknown session carries the error.
+        private async Task<JObject> GetProjectAsync(string id)
+        {
+            return JObject.Parse(await _host.Client.GetStringAsync(Controller + "GetProject/" + id));
+        }
+
+        // The adhoc project that the host gives back for the session.
+        private async Task<JToken> ReloadAsync(string id)
+        {
+            return (await this.GetProjectAsync(id))["Project"];
+        }
+
+        // The columns of a table project as "Table.Column", in the order of its data lines.
+        private static string[] ColumnsOf(JToken project)
+        {
+            return project["TableDefinition"]["DataLines"]
+                .SelectMany(line => line["ColumnDefinitions"])
+                .Select(c => (string)c["TableName"] + "." + (string)c["ColumnName"])
+                .ToArray();
         }
 
         private async Task<string> PostAsync(string action, string json, params (string Name, string Value)[] fields)
